A new OBR segment accepts ordering providers straight away, but callback phone numbers, collectors, result copy recipients and reasons for study all start as null lists, so adding the first entry fails unless the caller builds the list first. Make it possible to add single entries to these four fields directly on a fresh segment. Fields nobody fills must still read as null.

The constructor creates a list for OrderingProviders and for nothing else. Its own comment says that CallbackPhoneNumbers, CollectorsIdentifiers, ResultCopies and ReasonsForStudy stay null until assigned, and that code adding items has to create the list first. That makes the repeating fields of one segment behave in two ways. The order observation group builds its segment with a plain new OBR(), so whoever fills that segment starts from these nulls and has to remember which field is which.

The shortest remedy would be to create the four lists in the constructor, next to OrderingProviders. I decide against it because it changes what an untouched segment reports: a null field would become an empty list. The properties are tagged with HL7Property, so some mapping code probably walks them, and it may treat null as "absent" and an empty list differently. That would have to be checked before changing the default. Creating the list inside the property getter has the same drawback, since merely reading the field would make it non-null. Explicit methods that create the list only when something is added leave the default alone.

So I add AddCallbackPhoneNumber, AddCollectorIdentifier, AddResultCopy and AddReasonForStudy, each taking one item of its list's element type. They share a small private generic helper that takes the current list, falls back to a new List when it is null, adds the item and returns the list, which the method assigns back to the property. OrderingProviders gets no such method, because its list already exists after construction and Add works on it today.

Take a fresh segment and one CodedElement called reason. Today ReasonsForStudy.Add(reason) throws a NullReferenceException, because the property is null. With the new method, AddReasonForStudy(reason) leaves ReasonsForStudy holding exactly that one element, while ResultCopies on the same segment is still null. If a caller has already assigned a list with two recipients to ResultCopies, AddResultCopy puts the third into that same list instance, so a reference the caller kept sees it too. One limit remains: the properties are typed IList, so an array can be assigned, and adding to it throws NotSupportedException just as calling Add on it does now. I leave that visible instead of silently copying the array into a new list.

The properties, their attributes and their setters stay as they are, so code that assigns a whole list keeps working. Two comments become untrue and need rewording: the one in the constructor that tells callers to create the list first, and the header that describes the class as made only of auto-properties. Tests should pin down that all four fields are null after construction, that a first add gives a one-item list and a second add keeps the order, that an assigned list is reused and not replaced, and that adding to one field leaves the other three null.

@@ -1,6 +1,7 @@
 /*
- * Models an HL7 OBR (observation request) segment as a Segment subclass made only of
- * auto-properties, each tagged with HL7Property, which can carry a MemberName that differs from
+ * Models an HL7 OBR (observation request) segment as a Segment subclass made of
+ * auto-properties, with Add methods for the repeating fields that start null. Each property is
+ * tagged with HL7Property, which can carry a MemberName that differs from
  * the property name and a Format for date fields. The constructor creates empty instances for
  * FillerOrderNumber, UniversalServiceId, ResultStatus, SpecimenSource, OrderingProviders,
  * PlacerOrderNumber, ParentResult and Parent. Every other reference-typed or list property starts
@@ -30,8 +31,8 @@
 
 
 			// OrderingProviders is the only list created here. CallbackPhoneNumbers,
-			// CollectorsIdentifiers, ResultCopies and ReasonsForStudy stay null until assigned, so
-			// code that adds items to them has to create the list first.
+			// CollectorsIdentifiers, ResultCopies and ReasonsForStudy stay null until assigned, or
+			// until the matching Add method creates the list for its first item.
 			OrderingProviders = new List<ExtendedPersonName>();
 
 			PlacerOrderNumber = new EI();
@@ -276,5 +277,36 @@
 			set;
 		}
 		#endregion
+
+		#region Adding to repeating fields
+		// Each method adds one repetition to its field. The list is created on the first add, so a
+		// field that is never filled stays null.
+		public void AddCallbackPhoneNumber(TelephoneNumber2 phoneNumber)
+		{
+			CallbackPhoneNumbers = AppendTo(CallbackPhoneNumbers, phoneNumber);
+		}
+
+		public void AddCollectorIdentifier(ExtendedPersonName collector)
+		{
+			CollectorsIdentifiers = AppendTo(CollectorsIdentifiers, collector);
+		}
+
+		public void AddResultCopy(ExtendedPersonName recipient)
+		{
+			ResultCopies = AppendTo(ResultCopies, recipient);
+		}
+
+		public void AddReasonForStudy(CodedElement reason)
+		{
+			ReasonsForStudy = AppendTo(ReasonsForStudy, reason);
+		}
+
+		private static IList<T> AppendTo<T>(IList<T> items, T item)
+		{
+			IList<T> target = items ?? new List<T>();
+			target.Add(item);
+			return target;
+		}
+		#endregion
 	}
 }
